A member tile can be selected by mouse or touch, but a cashier who reaches a tile by keyboard has no key for choosing it once the tile itself holds focus. Let the space bar select the focused tile, with the same result as a press.

The constructor wires MouseLeftButtonDown and TouchDown to MemberCardItem_MouseDown, which sets radIsSelected.IsChecked to true. It also reacts to focus through GotFocus, so the tile is meant to be a keyboard stop, yet it has no key handler. RadIsSelected_Checked makes this sharper: clicking the radio calls this.Focus(), which asks for focus on the tile rather than the radio. The radio's built-in handling of Space only helps while the radio itself has focus, so on the tile the key does nothing.

I add a KeyDown handler on the tile that sets the same IsChecked value as the pointer path. Raising a click on the radio instead would also run the Focus call, which is pointless when focus is already inside the tile. I leave Enter alone, because a surrounding window may well use it for its default button. The constructor signature and UserInfo stay as they are, so MemberSelect, which builds tiles and reads UserInfo from the sender, needs no change.

Only plain Space counts. With Ctrl held, for example, the combination may belong to an input method or a shortcut, so the handler returns without marking the event handled. On a plain Space it sets e.Handled, so that a scrolling parent does not also move the page. Holding the key down merely sets true again, and Space never unchecks a tile, just like a second press.

With the tile focused and the radio unchecked, Space leaves IsChecked false today; with the handler it becomes true. Ctrl+Space leaves it false in both cases, as does Enter. A test should pin those three inputs, plus Space on a tile that is already checked staying true. It still has to be checked that the markup makes the tile focusable, since Focus depends on that.

@@ -12,6 +12,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PelvaVia.Catering.Models.Member;
@@ -47,6 +48,7 @@
             this.LoadUserInfo(user, rechargeOrVip);
             this.MouseLeftButtonDown += MemberCardItem_MouseDown;
             this.TouchDown += MemberCardItem_MouseDown;
+            this.KeyDown += MemberCardItem_KeyDown;
             this.radIsSelected.Click += this.RadIsSelected_Checked;
             this.GotFocus += MemberCardItem_GotFocus;
             this.LostFocus += MemberCardItem_LostFocus;
@@ -119,6 +121,20 @@
         {
             this.Focus();
         }
+        /// <summary>
+        /// Lets the space bar select the focused tile, with the same result as a mouse or touch
+        /// press.
+        /// </summary>
+        private void MemberCardItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space may belong to an input method or a shortcut, so
+            // only the plain key counts.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            radIsSelected.IsChecked = true;
+            // Keeps a scrolling parent from also reacting to the key.
+            e.Handled = true;
+        }
         private void MemberCardItem_MouseDown(object sender, RoutedEventArgs e)
         {
             radIsSelected.IsChecked = true;
